Inside the file logger, each of the five level methods passes its own hand-typed level word ("DEBUG", "INFO" and so on) to the shared writer. The writer accepts any string as a level. Nothing ties the set of levels together, and a misspelt or new word would slip through unnoticed.

The levels should be defined once, as a closed set, with the written word derived from that definition. The log lines must stay exactly as they are today, because people and tools read these files. Callers of the logging interface must see no difference.

Today the private `FileLogger` inside `LoggerManager` implements the five `ILogger` methods as one-line forwarders. Each calls `Write` with a string literal for its level: "DEBUG", "INFO", "WARN", "ERROR" and "FATAL". `Write(string level, string message)` then takes a lock on the logger and appends one line to the file. That line is the timestamp in `yyyy-MM-dd HH:mm:ss.fff` under the invariant culture, a space, the level word, a space, the message and a newline.

The weakness is that the level is an open string. The five literals are the only place the set of levels exists, spread across five method bodies. `Write` would take "WARNING", "Info" or an empty string without complaint. Nothing in the type system says there are exactly five levels or fixes how their names are spelt in the file. If someone adds a level or touches one of these lines, the log format can drift with nothing to catch it. The five bodies also differ only in that literal, which is exactly the kind of duplication a small closed type removes.

I want a private enum nested in `FileLogger` with the members `Debug`, `Info`, `Warn`, `Error` and `Fatal`, in rising order of severity. `Write` will take that enum instead of a string. Each public method then passes its matching member, such as `Level.Debug` or `Level.Info`. The word that goes into the file comes from the member name, upper-cased once inside `Write`. The list of levels then lives in one declaration, and the spelling rule lives in one line.

The member names are chosen so that upper-casing them gives exactly the words written today. `Debug` becomes "DEBUG", `Info` becomes "INFO", `Warn` becomes "WARN", `Error` becomes "ERROR" and `Fatal` becomes "FATAL". The file format does not change at all. That matters because these `.log` files are read by people and probably by whatever scans them for errors. A change in the level column would quietly break such readers.

The upper-casing has to use `ToUpperInvariant`, not `ToUpper`. The culture-sensitive version follows the thread's current culture, and under a Turkish culture "Info" would come out with a dotted capital I, which no longer matches "INFO". The existing format call already passes `CultureInfo.InvariantCulture` so that the timestamp does not depend on the machine. Deriving the level word the invariant way keeps the whole line machine-independent in the same spirit.

The code suggests other designs, and I rule them out. I could keep a static string array indexed by the enum. That brings back the five literals, now in a table that has to be kept in step with the enum by hand, which is the coupling I am trying to remove. I could name the enum members in capitals so that `ToString` needs no conversion. That clashes with the Pascal-case naming used everywhere else in the file. I could also collapse `ILogger` into a single `Log(level, message)` method. `ILogger` is public, though, and the wrapper's logging manager calls `Debug`, `Info`, `Warn`, `Error` and `Fatal` on it directly. Changing the interface would break those calls and any other implementer. The interface therefore stays exactly as it is, and only the private nested class changes.

Where the enum goes is a small decision. It only concerns how `FileLogger` writes, so it belongs inside `FileLogger`, not beside it in `LoggerManager`. I place it after the constructor, following the usual member ordering of fields, constructor, nested types and then methods. I give it a short summary comment, as the classes and the public members of `LoggerManager` in the file have, saying that its upper-cased name is what appears in each line.

Inside `Write` I compute the level word into a local before taking the lock. Nothing about the name depends on the file or on other threads, so there is no reason to hold the lock while building it. Everything else keeps its place: the lock on the logger instance, the call to `File.AppendAllText`, and the reading of `DateTime.Now` inside the lock. The order in which concurrent writers append stays the same as today.

Here is one example. Suppose a caller's logging manager calls `Info("started")`. At present, `Info` passes the literal "INFO" and the file gets a line such as the current timestamp followed by " INFO started". Afterwards, `Info` passes `Level.Info` and `Write` turns it into "Info" and then "INFO". The appended line is character for character the same. Similarly, `Fatal("out of memory")` produces the timestamp, " FATAL out of memory" and a newline both before and after.

There are few edge cases, and they are worth stating. The enum is private and only the five methods construct its values, so `Write` can no longer receive an unknown or misspelt level. An undefined numeric value would print as a number, but it cannot arise from inside this class. Messages that are null or empty go through unchanged, as before, because only the level argument changes type. `GetLogger`, the dictionary of loggers, the path of each file and `Initialize` are untouched. Every caller that obtains a logger by name and writes through it today gets the same logger and the same output.

A test for this should write one message at each of the five levels through a logger obtained from `LoggerManager.Instance`. It should then check that each appended line carries exactly the expected word in the level column, with single spaces on either side. It would be worth running that test once under a Turkish current culture as well, to confirm that "INFO" is not altered. A second check should confirm that the timestamp and message parts are unaffected, which guards the format against later drift now that the level word is derived rather than written out.

Nothing outside `FileLogger` needs to change. The public surface of the file, `ILogger`, `LoggerManager.Instance`, `Initialize` and `GetLogger`, keeps its names and behaviour. The class comment on `FileLogger`, which says it appends each message with its time and level, stays accurate, so no documentation needs correcting beyond the new summary on the enum itself.

@@ -84,36 +84,49 @@
                 this.path = path;
             }
 
+            /// <summary>
+            /// The levels a message is written at, in rising order of severity; the upper-cased name goes into each line.
+            /// </summary>
+            private enum Level
+            {
+                Debug,
+                Info,
+                Warn,
+                Error,
+                Fatal
+            }
+
             public void Debug(string message)
             {
-                this.Write("DEBUG", message);
+                this.Write(Level.Debug, message);
             }
 
             public void Info(string message)
             {
-                this.Write("INFO", message);
+                this.Write(Level.Info, message);
             }
 
             public void Warn(string message)
             {
-                this.Write("WARN", message);
+                this.Write(Level.Warn, message);
             }
 
             public void Error(string message)
             {
-                this.Write("ERROR", message);
+                this.Write(Level.Error, message);
             }
 
             public void Fatal(string message)
             {
-                this.Write("FATAL", message);
+                this.Write(Level.Fatal, message);
             }
 
-            private void Write(string level, string message)
+            private void Write(Level level, string message)
             {
+                string name = level.ToString().ToUpperInvariant();
                 lock (this)
                 {
-                    File.AppendAllText(this.path, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}{3}", DateTime.Now, level, message, Environment.NewLine));
+                    File.AppendAllText(this.path, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}{3}", DateTime.Now, name, message, Environment.NewLine));
                 }
             }
         }
